In AllocGroup, the Alloc and Malloc requests are written out as two full copies that differ only in the address. Any change to how the reply or a failure is handled has to be made twice and can easily drift. The request should be stated once, with the StartIndex rule deciding only the address, and the method should read top to bottom without a jump. Callers and the memory module must notice no difference.

AllocGroup tests whether param["StartIndex"] is a JValue and then goes down one of two branches. Each branch logs the same debug line, builds a request with the same param, stores the reply in groupId through a string cast, logs a failure and sends. The only real decision is between /Memory/Block/Action2/Alloc and /Memory/Block/Action2/Malloc, yet it is spread over two whole request chains. A reader has to compare them line by line to learn that nothing else differs, and a fix to the reply handling in one could miss the other.

The null check on param adds a second awkwardness: it logs an error and then uses goto to reach a done label just before the closing debug line. The jump only exists to skip the request. If the request sits in the else of that null check, the same skip follows from the structure, and both the jump and the label become unnecessary.

So I pick the address first, into a local requestPath, and then make one request with it. I considered a private helper taking the path and the param, but it would have a single method calling it and would need to hand groupId back out of the callback, which is more machinery than two addresses deserve. Putting the conditional directly inside CreateRequest would also work, but a named local leaves room for the comment that explains the rule. Keeping the request inside the else block also means the surviving handlers stay exactly as they are.

The StartIndex test must keep its precise meaning, so I reuse the same expression. With {"Size": 16} the lookup gives no JValue; today that enters the first branch and calls Alloc, and afterwards requestPath is the Alloc address. With {"StartIndex": 0, "Size": 16} the lookup gives a JValue holding 0; today the else branch calls Malloc, and afterwards requestPath is the Malloc address. An explicit JSON null is still a JValue and so still selects Malloc, while an object or array under StartIndex still selects Alloc. Replacing the test with a plain null check on the token would alter that last case, so I leave it alone. The existing comment about these cases remains true and moves along with the test.

A null param still logs the error, sends nothing, and goes on to the closing debug line and the return of groupId. Tests should pin down the address chosen for a missing StartIndex, a number, a JSON null and an object, and check that param is forwarded as the same instance each time. They should also confirm that a string reply comes back as the id on both addresses, and that a null param produces no request at all. A substitute for ServerClient that records the address and the argument should be enough for all of these.

@@ -45,33 +45,19 @@
             if (null == param)
             {
                 log.Error("无法获取分配内存分组的参数");
-                goto done;
-            }
-
-            // A missing StartIndex, or one holding an object or array, gives no JValue and selects
-            // Alloc. Any plain value, including JSON null, selects Malloc. The same param is
-            // forwarded unchanged in both cases.
-            if (null == (param["StartIndex"] as JValue))
-            {
-                log.Debug("调用内存管理模块分配内存块");
-
-                ServerClient.CreateRequest("/Memory/Block/Action2/Alloc", param)
-                .Success(groupIdObject =>
-                {
-                    log.Debug("内存管理模块成功分配内存块");
-                    groupId = groupIdObject as string;
-                })
-                .Error(ex =>
-                {
-                    log.Error(ex, "内存管理模块未能成功分配内存块");
-                })
-                .Request();
             }
             else
             {
+                // A missing StartIndex, or one holding an object or array, gives no JValue and
+                // selects Alloc. Any plain value, including JSON null, selects Malloc. The same
+                // param is forwarded unchanged in both cases.
+                string requestPath = null == (param["StartIndex"] as JValue)
+                    ? "/Memory/Block/Action2/Alloc"
+                    : "/Memory/Block/Action2/Malloc";
+
                 log.Debug("调用内存管理模块分配内存块");
 
-                ServerClient.CreateRequest("/Memory/Block/Action2/Malloc", param)
+                ServerClient.CreateRequest(requestPath, param)
                 .Success(groupIdObject =>
                 {
                     log.Debug("内存管理模块成功分配内存块");
@@ -84,7 +70,6 @@
                 .Request();
             }
 
-        done:
             log.Debug("分配完成");
 
             return groupId;
